The APM gradient page can send the keyboard a speed nobody picked. A value outside the range the speed can hold wraps round, so a slightly too large or negative entry turns into an unrelated speed. A record can also be put together from two different speeds, or across two connections, if either changes while it is being queued.

Out-of-range speeds should settle on the nearest limit, and entering the same one again should not count as a new change. Each queued record should carry one speed for one connection. The record layout and valid speeds must stay as they are.

StreamSpeed is an int on the outside, but what it stores into is the ushort speed1 of apmGradient. The setter compares the incoming int with the stored value and then casts with (ushort)value. That cast is where the first problem starts: it keeps the low sixteen bits and drops the rest, so a number just past the range does not land near the range's end but somewhere unrelated to what was asked for.

Take 70000. Under the present lines it differs from whatever is stored, so it is cast to 4464 and newTaskID goes up. If 70000 arrives again, the comparison is 4464 against 70000, which is still unequal, so 4464 is written over itself and newTaskID goes up once more. The comment above the condition says newTaskID moves only on a real change, and for such input that is not true. With -1 the stored result is 65535, so stepping one below the lowest speed yields the highest one.

The cure is to bring the value into 0..65535 before the comparison, not only before the store. If I limited it only at the assignment, 70000 would be stored as 65535, but the second 70000 would still compare unequal and bump newTaskID for nothing. With the limit applied first, the first 70000 stores 65535 and bumps once, assuming something else was stored before, and the second compares 65535 with 65535 and does nothing. An entry of -1 becomes 0. An entry of 300 passes through untouched, as does every other value in range.

I considered throwing on an out-of-range speed instead. The property looks like something a view binds to, so an exception would probably surface as a binding failure or be swallowed, and neither helps the person moving a control. The setter accepts any int today without complaint, and I want to keep that. Settling on the nearest limit is also the easiest result to predict from the outside.

The second problem is in PageThread_Proc. It checks that conn_index is not -1, and then every statement that fills the record goes back to NavigationViewModel.Instance.conn_index to find the device again, and to writeAddr to find the slot again. The method name and PageThreadInit's role as I understand it suggest this runs on its own thread, while the connection and the speed are probably changed from the user interface. So the check at the top protects only the instant at which it is made. If conn_index becomes -1 halfway through, the next statement indexes fastConnList with -1. If it moves to another device, the first bytes sit in one ring and the remaining ones in another.

The speed has the same weakness on a smaller scale. Byte 4 comes from one read of StreamSpeed and byte 5 from a second read. Suppose the speed goes from 255 to 256 between the two. The low byte is taken from 255 and is 0xFF, the high byte is taken from 256 and is 0x01, and the record says 0x01FF, which is 511. Neither the old nor the new speed was 511. With one read handed on as an int, both bytes come from the same number, so the record says either 255 or 256, and both of those were really chosen.

There is a third point of the same sort at the end of the method. writeAddr is incremented in place and wrapped in a separate statement, so after slot 511 the shared field holds 512 for a moment. Whatever drains the ring on another thread could see that as a position, although the ring's slots end at 511. Doing the increment and the wrap on a local and storing the result once means the shared field goes straight from 511 to 0. It is stored after the five bytes are in place, so the ring still advances only once the record is written, just as before.

I take conn_index once in PageThread_Proc, test that copy, and pass it with the speed to a private method that owns the filling of the slot. There I hold on to hidDev and go through its sendBuf for writeAddr, because writing the position back has to reach the real buffer, and going through the device keeps that true however the buffer type is declared. The data array and the slot are fetched once each. I leave the local slot's type to the field and keep the increment and the remainder as compound operations, so no cast has to be guessed.

A lock is the other obvious route, and I am leaving it out. It would help only if every place that writes conn_index, speed1 or the ring took the same lock, and those places are outside this class. Reading each shared value once removes the mixing without asking anything of the rest of the program. It does not make the ring safe for two writers at once: if another thread queues a record at the same moment, one can still overwrite the other. Whether that can happen has to be checked where the other records are queued. Likewise, a connection taken out of the list after conn_index is read can still make the lookup fail.

The bytes on the wire are fixed by the device, so I keep them exactly. Bytes 0, 1 and 3 stay 0x08, 0x0B and 0x01, and the speed stays low byte first in bytes 4 and 5. For 300 that is 0x2C and 0x01 both before and after. Byte 2 is not written by the present statements, and I do not start writing it, since I cannot tell from here whether something else relies on it. This also rules out building the record as a fresh array and copying it in, because that would clear byte 2.

For callers, the only difference is what an out-of-range speed turns into and how often it counts as a change. MixCircleViewModel drives this page by passing a string to PageCmd.Execute, and that path needs nothing new. The comments need some care, though: the one describing the wrap in the setter would become false, and the overview at the top should mention both the limit and the single read per pass.

A test should pin the setter first: 70000 reads back as 65535, -1 as 0, and 0, 300 and 65535 come back unchanged, with newTaskID moving once for a repeated 70000 and not twice. For the queue, a pass with speed 300 and writeAddr at 511 should fill slot 511 with the bytes above, leave byte 2 alone and put writeAddr at 0. A pass with conn_index at -1 should leave the ring untouched. The mixing itself is hard to provoke reliably, so I would rely on the single reads being plain in the code.

@@ -3,8 +3,9 @@
  * of apmGradient inside NavigationViewModel.Instance.mixCircle, so the value lives in that shared
  * object rather than here. Page commands arrive as strings. OPEN starts the page thread once, sets
  * mre, selects APM_GRADIENT as MC_Mode and bumps newTaskID. CLOSE resets mre and disables the
- * page. PageThread_Proc turns the current speed into one record in the connected device's 512-slot
- * send ring.
+ * page. A speed outside 0..65535 is stored as the nearest limit. PageThread_Proc reads the
+ * connection and the speed once per pass and queues the speed as one record in the connected
+ * device's 512-slot send ring.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public class MC_ApmGradientViewModel : Helpers.ViewModelBase
     {
+        // Limits of StreamSpeed; speed1 is a ushort and cannot hold anything outside them.
+        private const int MIN_SPEED = ushort.MinValue;
+        private const int MAX_SPEED = ushort.MaxValue;
+
+        // Number of slots in a device's send ring.
+        private const int SEND_RING_SLOTS = 512;
+
         /// <summary>
         /// Created on the first read of Instance; assigning null through the setter makes the next
         /// read build a fresh one.
@@ -33,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the gradient, always 0..65535. A value outside that range is stored as the
+        /// nearest limit, so 70000 becomes 65535 and -1 becomes 0.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -41,17 +53,22 @@
             }
             set
             {
-                // The int is compared with the stored ushort, so newTaskID is bumped only on a
-                // real change.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // The value is limited before the comparison, so newTaskID is bumped only when the
+                // stored speed really changes, even if the same out-of-range value comes twice.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    // The cast wraps values outside 0..65535, so 70000 is stored as 4464 and -1 as
-                    // 65535. The getter therefore always returns 0..65535.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
         }
+
+        private static int LimitSpeed(int value)
+        {
+            return Math.Max(MIN_SPEED, Math.Min(MAX_SPEED, value));
+        }
+
         #region Page Cmd
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -95,21 +112,40 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index and StreamSpeed are each read once, so a change during the pass cannot
+            // mix two connections or two speeds in one record.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // A conn_index of -1 means no connection is selected, and nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                // Fills row writeAddr of the two-dimensional data array: bytes 0, 1 and 3 are
-                // fixed, and bytes 4 and 5 are the speed's low and high byte. For example, 300
-                // (0x012C) gives 0x2C at byte 4 and 0x01 at byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)0x01;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advancing and then wrapping at 512 makes slot 511 followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                QueueSpeedRecord(connIndex, StreamSpeed);
             }
+        }
+
+        /// <summary>
+        /// Writes one speed record into slot writeAddr of the connection's send ring, then moves
+        /// writeAddr on to the next slot.
+        /// </summary>
+        private static void QueueSpeedRecord(int connIndex, int speed)
+        {
+            var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+            var data = hidDev.sendBuf.data;
+            var slot = hidDev.sendBuf.writeAddr;
+
+            // Bytes 0, 1 and 3 are fixed, and bytes 4 and 5 are the speed's low and high byte. For
+            // example, 300 (0x012C) gives 0x2C at byte 4 and 0x01 at byte 5.
+            data[slot, 0] = 0x08;
+            data[slot, 1] = 0x0B;
+            data[slot, 3] = (byte)0x01;
+            data[slot, 4] = (byte)speed;
+            data[slot, 5] = (byte)(speed >> 8);
+
+            // The wrap is done on the local, so slot 511 is followed by slot 0 and writeAddr
+            // itself never holds 512.
+            slot++;
+            slot %= SEND_RING_SLOTS;
+            hidDev.sendBuf.writeAddr = slot;
         }
         #endregion
     }
